The files the product keeps in its data folder can only be located for the one machine-wide folder. Anyone working with another copy, such as a restored backup or a folder staged for an upgrade, has to retype the file names and repeat the create-if-missing step by hand, and the two can drift apart. I want the same file locations and the same folder creation for any folder a caller chooses. A caller should also be able to list which of those files exist there, and copy them into another data folder without overwriting anything. The existing machine-wide paths and folder creation must behave as they do today.

The data folder has a small, fixed layout: DbConnection.xml, SettingsBackup.xml and UpgradeGridName.txt, all sitting directly in one directory. Today that layout is spread over three getters, and each one joins CLOUD_CONNECT_APP_DIR with a literal file name. The directory is fixed, and the names appear only inside those return statements. The knowledge of what the folder contains therefore cannot be used for any folder other than the machine-wide one.

EnsureConnectAppDir has the same limit. It tests Directory.Exists on CLOUD_CONNECT_APP_DIR and, when the folder is missing, calls DirectoryUtils.CreateFolderWithUserRights with FileSystemRights.Read. That is the rule for how a data folder gets created, but it takes no argument. Someone preparing a second folder has to copy the rule, including the rights value, and remember to keep the copy in step.

The need is real because the consumers work with plain paths. I know that ConnectDbHelper hands DbConfigFileName to DbConfiguration.Load as an ordinary argument, so loading from a different folder probably needs only a different path. What is missing is a trustworthy way to get that path. Writing "DbConnection.xml" a second time in a tool works until one of the two strings changes.

The direct answer is to give the layout its own type, parameterised by the root directory. I add a nested ConnectAppDataFolder that holds the three names, builds the three paths from its RootDir and owns the create-if-missing step. The static members then become the view of that type for one particular root. There is still only one place where each name is written, and both the fixed folder and any other folder go through it.

I consider making CLOUD_CONNECT_APP_DIR itself changeable, through a setter or an environment variable, and decide against it. It would let a process point at a different folder, but only at one folder at a time, and copying needs two at once. It would also redirect every reader in the process, including code that has nothing to do with the copy. An object per folder has neither problem, and it leaves no global switch that somebody must remember to reset.

Static helper methods taking a directory argument would be another route. They would work for the paths, but each caller would pass the same directory again and again, and a copy taking two directory strings makes it easy to swap source and target. With a folder object the source is the receiver and the target is the argument, which reads the right way round.

The machine-wide view is a property, MachineAppDataFolder, that builds a new object from CLOUD_CONNECT_APP_DIR on every read. I do not store it in a static field. The comments on these paths promise that they are recomputed on each access, and a field would quietly freeze the value at type initialisation. The object is tiny, so creating it each time costs next to nothing.

For the existing members the results do not move. Suppose CLOUD_CONNECT_APP_DIR yields C:\Data\Connect. Under the present lines the database configuration path is Path.Combine of that folder and "DbConnection.xml", which is C:\Data\Connect\DbConnection.xml. Under the new lines the same folder goes into the constructor, is stored untouched, and is combined with the same name, which gives the same string. I deliberately do not normalise the root, since that could alter the text of a path that callers receive today.

For another folder the difference is plain. With D:\Staging today, nothing here can produce D:\Staging\UpgradeGridName.txt, and the caller has to assemble it. After the change, new ConnectAppDataFolder(@"D:\Staging").UpgradeGridFileName returns exactly that, and EnsureExists on the same object creates D:\Staging with the same rights argument if it is missing. A folder that already exists is left alone, as it is now.

The constructor rejects a blank root with an ArgumentException. Without that, an empty string would combine to a bare "DbConnection.xml", which resolves against whatever the current directory happens to be, and a copy could then land somewhere unexpected. The existing members are not affected, because the machine-wide root always ends in a fixed folder name and so is never blank. A relative root is accepted and stays relative, which the comment says openly.

Listing and copying share one array of names, so a file that joins the layout later cannot be covered by one operation and forgotten by the other. GetExistingFiles returns full paths in a fixed order: connection file, settings backup, grid name. A missing folder simply yields an empty array, since File.Exists returns false for paths beneath it. Files that are not part of the layout never show up in the result.

The copy never overwrites. Suppose the source has DbConnection.xml and SettingsBackup.xml, and the target already has its own DbConnection.xml. Then only SettingsBackup.xml is copied, and the returned array holds that one target path. Copying a folder onto itself does nothing, because every source file is also an existing destination. I use the two-argument File.Copy on purpose: if a file appears between the check and the copy, the call throws instead of replacing it. The copy is not transactional, so a failure on the second file leaves the first in place. Running it again skips what has already arrived, even if that file is incomplete.

The target is created before anything is copied, even when the source turns out to be empty. That gives the caller one simple guarantee: after a successful call the target folder exists. Because EnsureExists passes FileSystemRights.Read to the helper, whether an unprivileged process can then write into a folder it has just created depends on how the helper applies those rights. That still has to be checked. Elevated setup code is the likely user and probably has no trouble.

Tests should first pin the compatibility side: each of the three static paths equals Path.Combine of CLOUD_CONNECT_APP_DIR and its literal name. With temporary directories they should then cover the blank root, the listing order with one file absent, an unrelated file being ignored, and a copy where the target already holds a different DbConnection.xml whose content must survive. A second copy right after the first should return an empty array. The comments need care as well: the header should say where the names and the creation rule now live, and the one on EnsureConnectAppDir should point to the shared rule instead of restating it.

@@ -1,13 +1,16 @@
 /*
  * Holds fixed settings and derived paths for the connect product, as one static class with no
  * instance state. The build version string is recomputed on each read and drives a database
- * version check that compares only major and minor numbers. The app-data file paths all hang off
- * CLOUD_CONNECT_APP_DIR and are rebuilt on every read. None of those paths creates the folder, so
- * EnsureConnectAppDir has to run before anything writes there. The deployment paths are located
- * through CloudConnectTestSettings.FindFileInDeployment, and the Hibernate mapping path is derived
- * from one of them.
+ * version check that compares only major and minor numbers. The names of the app-data files and the
+ * rule for creating their folder belong to the nested ConnectAppDataFolder, which works for any
+ * folder. The static app-data paths are those of the folder at CLOUD_CONNECT_APP_DIR and are
+ * rebuilt on every read. None of those paths creates the folder, so EnsureConnectAppDir has to run
+ * before anything writes there. The deployment paths are located through
+ * CloudConnectTestSettings.FindFileInDeployment, and the Hibernate mapping path is derived from one
+ * of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Lorsalia.Utilities.Generic;
 using System.Security.AccessControl;
@@ -76,7 +79,7 @@
         {
             get
             {
-                return Path.Combine(CLOUD_CONNECT_APP_DIR, "DbConnection.xml");
+                return MachineAppDataFolder.DbConfigFileName;
             }
         }
 
@@ -87,21 +90,17 @@
         {
             get
             {
-                return Path.Combine(CLOUD_CONNECT_APP_DIR, "SettingsBackup.xml");
-            }
-        }
-
-        /// <summary>
-        /// Creates the app data folder only when it is missing, passing FileSystemRights.Read to
-        /// the helper. A folder that already exists is left as it is, whatever rights it currently
-        /// has.
+                return MachineAppDataFolder.XapSettingsCopyFileName;
+            }
+        }
+
+        /// <summary>
+        /// Creates the machine-wide app data folder when it is missing, by the same rule that
+        /// ConnectAppDataFolder.EnsureExists applies to any other data folder.
         /// </summary>
         static public void EnsureConnectAppDir()
         {
-            if (!Directory.Exists(CloudConnectDefaultSettings.CLOUD_CONNECT_APP_DIR))
-            {
-                DirectoryUtils.CreateFolderWithUserRights(CloudConnectDefaultSettings.CLOUD_CONNECT_APP_DIR, FileSystemRights.Read);
-            }
+            MachineAppDataFolder.EnsureExists();
         }
 
         /// <summary>
@@ -112,7 +111,7 @@
         {
             get
             {
-                return Path.Combine(CLOUD_CONNECT_APP_DIR, "UpgradeGridName.txt");
+                return MachineAppDataFolder.UpgradeGridFileName;
             }
         }
 
@@ -182,6 +181,18 @@
         }
 
         /// <summary>
+        /// The data folder at CLOUD_CONNECT_APP_DIR together with its files. A new object is built
+        /// on every read, so it always follows the current value of that property.
+        /// </summary>
+        public static ConnectAppDataFolder MachineAppDataFolder
+        {
+            get
+            {
+                return new ConnectAppDataFolder(CLOUD_CONNECT_APP_DIR);
+            }
+        }
+
+        /// <summary>
         /// Machine-wide data folder, the CommonApplicationData folder plus "LorsaliaConnect". It is
         /// recomputed on every read and shared by all users on the machine.
         /// </summary>
@@ -230,5 +241,98 @@
         /// text as the registry path above, so the two must be kept in step.
         /// </summary>
         public static readonly string XAP_64_UNINITIALIZED_GRID_NAME = "xap-16.3.0";
+
+        /// <summary>
+        /// The files the product keeps in one data folder, for whichever folder is passed in. It
+        /// serves the machine-wide folder as well as other copies, such as a restored backup or a
+        /// folder staged for an upgrade. Creating the object touches nothing on disk.
+        /// </summary>
+        public sealed class ConnectAppDataFolder
+        {
+            const string DB_CONFIG_FILE = "DbConnection.xml";
+            const string XAP_SETTINGS_COPY_FILE = "SettingsBackup.xml";
+            const string UPGRADE_GRID_FILE = "UpgradeGridName.txt";
+
+            /// <summary>
+            /// Every file of the layout. Listing and copying both walk this array, so a new file
+            /// has to be added here as well.
+            /// </summary>
+            static readonly string[] FILE_NAMES = { DB_CONFIG_FILE, XAP_SETTINGS_COPY_FILE, UPGRADE_GRID_FILE };
+
+            /// <summary>
+            /// The root is kept exactly as given. A relative one therefore stays relative to the
+            /// current directory of the process.
+            /// </summary>
+            public ConnectAppDataFolder(string rootDir)
+            {
+                // A blank root would turn every path below into a bare file name.
+                if (string.IsNullOrWhiteSpace(rootDir))
+                {
+                    throw new ArgumentException("A data folder path is required.", nameof(rootDir));
+                }
+                RootDir = rootDir;
+            }
+
+            public string RootDir { get; }
+
+            public string DbConfigFileName => Path.Combine(RootDir, DB_CONFIG_FILE);
+
+            public string XapSettingsCopyFileName => Path.Combine(RootDir, XAP_SETTINGS_COPY_FILE);
+
+            public string UpgradeGridFileName => Path.Combine(RootDir, UPGRADE_GRID_FILE);
+
+            /// <summary>
+            /// Creates the folder only when it is missing, passing FileSystemRights.Read to the
+            /// helper. A folder that already exists is left as it is, whatever rights it currently
+            /// has.
+            /// </summary>
+            public void EnsureExists()
+            {
+                if (!Directory.Exists(RootDir))
+                {
+                    DirectoryUtils.CreateFolderWithUserRights(RootDir, FileSystemRights.Read);
+                }
+            }
+
+            /// <summary>
+            /// Full paths of the known files that are present, in the order of FILE_NAMES. Other
+            /// files are ignored, and a missing folder gives an empty array.
+            /// </summary>
+            public string[] GetExistingFiles()
+            {
+                var existing = new List<string>();
+                foreach (var name in FILE_NAMES)
+                {
+                    var path = Path.Combine(RootDir, name);
+                    if (File.Exists(path))
+                    {
+                        existing.Add(path);
+                    }
+                }
+                return existing.ToArray();
+            }
+
+            /// <summary>
+            /// Copies the known files that the target does not have yet and returns the full target
+            /// paths of those copied. The target folder is created first, even if there is nothing
+            /// to copy. A failure part way leaves the files copied so far in place.
+            /// </summary>
+            public string[] CopyMissingFilesTo(ConnectAppDataFolder target)
+            {
+                target.EnsureExists();
+                var copied = new List<string>();
+                foreach (var source in GetExistingFiles())
+                {
+                    var destination = Path.Combine(target.RootDir, Path.GetFileName(source));
+                    if (!File.Exists(destination))
+                    {
+                        // This overload throws rather than overwriting a file that has just appeared.
+                        File.Copy(source, destination);
+                        copied.Add(destination);
+                    }
+                }
+                return copied.ToArray();
+            }
+        }
     }
 }
